getUserDataInfo breaks on most generic objects that are not lists. A Dictionary<string, int> with entries, a non-empty HashSet or Queue, and even a single KeyValuePair all throw, so the inspector shows nothing for very common data.

Dictionaries should be listed one row per entry, named by the key in square brackets and in the dictionary's own enumeration order, including those with int keys. Other generic collections that have a count but no positional indexer should be listed by position. Any other generic object should show its public properties and fields, like ordinary objects. Rows for arrays and lists must stay exactly as they are.

The generic branch treats every generic type as if it were List<T>. It asks for a Count property, converts it to an int, and then calls an Item indexer with 0, 1, 2 and so on. The only condition for getting there is tp.IsGenericType, which says nothing about whether the type is a collection at all, let alone one addressed by position. That mismatch is the whole bug.

It fails in three distinct ways. A dictionary has both Count and Item, but its indexer takes a key. A HashSet<T>, Queue<T> or Stack<T> has Count but no Item, so GetProperty("Item") returns null and the GetValue call on it throws a NullReferenceException. A KeyValuePair or a generic delegate has no Count either, so the very first line of the branch throws the same way.

Take a Dictionary<string, int> holding "hp" mapped to 10. Today count becomes 1, the loop runs with i equal to 0, and reflection is asked to pass the int 0 to an indexer that wants a string, which ends in an ArgumentException. With the new branch the object is recognised as an IDictionary, its one entry is enumerated, and the result is a single row with name "[hp]", valueStr "10", valueType "System.Int32" and isValue false.

Int keys are the more deceptive case. A Dictionary<int, string> with the single key 100 is asked for key 0, and the lookup fails with a key-not-found error wrapped by reflection. If the keys happen to be exactly 0 to Count - 1, the present loop works by luck. Under the new code those rows keep the same names and values, but they come in the dictionary's enumeration order instead of ascending key order. I accept that, because sorting only the lucky case would be odd, and the wanted order is the dictionary's own.

So the dictionary check has to come first. If I looked for an int indexer before checking for IDictionary, a dictionary with int keys would be taken for a list and the lookup error would remain. I use the non-generic IDictionary interface because it hands out DictionaryEntry values directly, with Key and Value available without any reflection on the type arguments. The standard Dictionary, SortedDictionary and SortedList all implement it.

For lists I keep the route through Count and Item instead of moving everything to enumeration. A generic class that offers Count and an int indexer without being enumerable works today, and it has to go on working. What changes is how the indexer is found: I ask for an Item property that accepts an int, so a type whose indexer wants something unrelated, such as a string, no longer gets into the positional loop. A List<int> holding 5 and 6 still gives "[0]" with "5" and "[1]" with "6", both of type "System.Int32".

What has a Count and is enumerable but has no such indexer is walked with foreach and a running index. A HashSet<int> with 7 and 9 added in that order throws today; afterwards it should give "[0]" with "7" and "[1]" with "9". For a set the bracketed number is only the place in the enumeration, not something one could index with, but it keeps the row names in the same form as for arrays and lists.

I considered enumerating anything that implements IEnumerable, and decided against it. A generic iterator may be lazy, may do work when advanced, or may never end, and a debugging aid should not hang the game because someone looked at one. Requiring a Count property limits the walk to types that claim a known size. A generic sequence without Count falls through to its members instead, which is less detailed but safe.

The remaining generic objects simply leave the branch without returning, and control reaches the reading of public properties and fields that follows. For a KeyValuePair<string, int> of "hp" and 10, the first line of the present branch dereferences a missing Count; afterwards the object is listed through its public members, so Key and Value become rows. This matters for drilling down as well, since a pair held in a list gets isValue true and is therefore marked as something other than a simple value.

One corner is worth stating. A generic object that has a Count of zero but neither an int indexer nor enumeration gives an empty list today, because the loop body never runs. It will now show its members, Count among them. That is what is asked for any generic object that is not a collection, and it tells the person inspecting it more than an empty list does. Empty dictionaries and empty sets still give no rows.

Four kinds of element now need a row: array elements, list elements, dictionary values and enumerated elements. The array and list code each spell out the same null handling by hand, with "Null" as the text, a single space as the type and isValue false. Two more copies would invite drift, so I put that into one small helper, makeInfo, and let all four use it. For arrays the outcome is the same: the text comes from ToString, the type from GetType, and the flag from checkIsValue.

A null inside a dictionary or queue follows the same convention. A Dictionary<string, string> with "name" mapped to null gives a row named "[name]" with valueStr "Null", valueType " " and isValue false. If an element's own ToString throws, the exception still reaches the caller, as it does for arrays and lists now; I see no reason to change that here.

The public signature and the shape of LuaValueInfo do not change, so the Lua binding, which stores the result as a List<LuaValueInfo>, keeps compiling, and the existing test that passes a list takes the positional route as before. The only outward addition is that name may now hold a key. I note that on the class, and I correct the description at the top, which speaks of generic collections as if all of them were listed by index. The new code also needs System.Collections for the non-generic interfaces.

Tests should pin down a string-keyed dictionary, an int-keyed one with a key such as 100, a queue or set, and a KeyValuePair listed by its members. A dictionary with a null value covers the shared null row. Next to those I want a List<T> containing a null and an array containing a null, with name, text, type and flag all compared, because these are the results that must not move.

@@ -1,18 +1,21 @@
 /*
  * Turns an arbitrary object into a flat list of name/type/text rows for inspection.
- * getUserDataInfo lists arrays and generic collections by element index, and other objects by
+ * getUserDataInfo lists arrays and generic lists by element index, generic dictionaries by key,
+ * other counted generic collections by position in enumeration order, and all other objects by
  * their public properties and then their public fields, each read through reflection. checkIsValue
  * sets each row's isValue flag, which is true only for types outside the listed primitives,
  * decimal, string and enums.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
 
 /// <summary>
 /// One inspected member or element; a null value is recorded with valueStr "Null" and valueType a
-/// single space.
+/// single space. An element's name is its index, or its key for a dictionary entry, in square
+/// brackets.
 /// </summary>
 public class LuaValueInfo
 {
@@ -47,6 +50,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the row for one element of an array or collection; a null element gets the text
+    /// "Null", a single space as its type and isValue false.
+    /// </summary>
+    static LuaValueInfo makeInfo(string name, object val)
+    {
+        if (val == null)
+        {
+            return new LuaValueInfo()
+            {
+                name = name,
+                valueStr = "Null",
+                valueType = " ",
+                isValue = false
+            };
+        }
+        Type type = val.GetType();
+        return new LuaValueInfo()
+        {
+            name = name,
+            valueStr = val.ToString(),
+            valueType = type.ToString(),
+            isValue = checkIsValue(type)
+        };
+    }
+
     public static List<LuaValueInfo> getUserDataInfo(object obj)
     {
         // obj must not be null, since GetType is called on it before any check.
@@ -58,37 +87,56 @@
             int i = 0;
             foreach(object o in arr)
             {
-                string valStr = o == null ? "Null" : o.ToString();
-                infolist.Add(new LuaValueInfo()
-                {
-                    name = "[" + i + "]",
-                    valueStr = valStr,
-                    valueType = o == null ? " " : o.GetType().ToString(),
-                    isValue = o != null && checkIsValue(o.GetType())
-                });
+                infolist.Add(makeInfo("[" + i + "]", o));
                 ++i;
             }
             return infolist;
         }
         else if (tp.IsGenericType)
         {
-            // Collections are read through reflection, relying on a Count property and an Item
-            // indexer that takes an int, as List<T> has; each index is passed as the indexer's
-            // argument.
-            int count = Convert.ToInt32(tp.GetProperty("Count").GetValue(obj, null));
-            for(int i=0;i<count;++i)
-            {
-                // A null element is listed as "Null", as a null field is.
-                object val = tp.GetProperty("Item").GetValue(obj, new object[] {i});
-                infolist.Add(new LuaValueInfo()
-                {
-                    name = "[" + i + "]",
-                    valueStr = val == null ? "Null" : val.ToString(),
-                    valueType = val == null ? " " : val.GetType().ToString(),
-                    isValue = val != null && checkIsValue(val.GetType())
-                });
-            }
-            return infolist;
+            // A dictionary's indexer takes a key and not a position, so this check comes first;
+            // with int keys it would otherwise pass for a list below.
+            IDictionary dict = obj as IDictionary;
+            if (dict != null)
+            {
+                foreach (DictionaryEntry entry in dict)
+                {
+                    infolist.Add(makeInfo("[" + entry.Key + "]", entry.Value));
+                }
+                return infolist;
+            }
+
+            PropertyInfo countProperty = tp.GetProperty("Count");
+            if (countProperty != null)
+            {
+                // Lists are read through reflection, relying on an Item indexer that takes an
+                // int, as List<T> has; each index is passed as the indexer's argument.
+                PropertyInfo itemProperty = tp.GetProperty("Item", new Type[] { typeof(int) });
+                if (itemProperty != null)
+                {
+                    int count = Convert.ToInt32(countProperty.GetValue(obj, null));
+                    for(int i=0;i<count;++i)
+                    {
+                        infolist.Add(makeInfo("[" + i + "]", itemProperty.GetValue(obj, new object[] {i})));
+                    }
+                    return infolist;
+                }
+
+                // Sets, queues and stacks have a Count but no such indexer. Sequences without a
+                // Count are not enumerated, since they may be lazy or endless.
+                IEnumerable elements = obj as IEnumerable;
+                if (elements != null)
+                {
+                    int index = 0;
+                    foreach (object o in elements)
+                    {
+                        infolist.Add(makeInfo("[" + index + "]", o));
+                        ++index;
+                    }
+                    return infolist;
+                }
+            }
+            // Any other generic object, such as a KeyValuePair, is listed by its members below.
         }
         // Static members are included too; reflection ignores obj when reading them.
         PropertyInfo[] userProperty = tp.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
